When a player asks to race in a single-player cup and the selected kart is decommissioned or low on endurance, the screen only talks about that one kart: rebuild it, or confirm the low endurance. It says nothing of another kart in the party that is ready to go, so players may spend items or race a worn kart needlessly. In that situation, offer to race with the strongest fit party kart instead. Accepting should switch to it and carry on to the race; declining should lead to today's popups. Automatic starts, and parties with no fit alternative, should behave as they do now.

TryStartRace runs its checks in a fixed order: a kart is selected, there is enough energy, the kart is not decommissioned, and then, if the caller asks for it, endurance is not low. The last two concern the condition of the selected kart. A decommissioned kart goes straight to OpenRebuildPopup, and a worn one goes straight to DisplayLowEndurancePopup. Both branches look at currentKartId and nothing else.

That is the gap. A cup is raced with a party, and the class already holds that party in partyKarts, yet at the very moment when the other karts matter the player hears only about the one that is in trouble. Someone who does not think to tap another cell first is steered towards a rebuild or towards racing on a nearly spent kart, while a healthy one may sit in the next cell.

The offer belongs inside TryStartRace, at the two points where the kart is found unfit, because that is where the problem is known and where the player has just said they want to race. Switching karts silently would be shorter, but it takes the choice away: a player may well want to rebuild a favourite kart. A question with a yes and a no keeps both routes open, and createGenericPopup already gives me a popup to ask it with.

I have to decide when the question is asked. The method is public and its one flag says whether to check low endurance. A call with false is a start that should not prompt about endurance, which is probably what the automatic start on the first track relies on. I tie the offer to the same flag, so a call with false and a decommissioned kart still opens the rebuild popup directly. The signature stays as it is, and I spell out the flag's wider meaning in the summary comment.

A kart that is offered must pass the same tests that the current kart has just failed, otherwise accepting could lead straight into another warning. The endurance test is written inline for currentKartId today, so I move it into HasLowEndurance, which takes a kart id, and use it for both the current kart and the candidates. The factor 0.3 becomes a named constant with the same value, and the comparison keeps its direction and its operands, so no kart changes sides.

PartyKart carries its own Endurance and MaxEndurance, and comparing those two would be cheaper. I do not use them here, because the present check works from the upgraded attributes that KartPhysicsAttributes.Apply returns and from the cup's kart status. Two slightly different definitions of low on one screen would be hard to explain. The price is one CreatePlayerProfile call for each candidate that is not decommissioned, made on a button press; I expect that call to be a plain construction without side effects, which is worth a quick check.

Among several fit karts I pick the one with the highest CurrentCC. List order is not good enough, because selecting a kart swaps entries: the comment on the selection code gives [A,B,C] turning into [C,B,A]. After a few taps the list no longer says anything about strength. Sorting the candidates at the time of the question avoids that, and the current kart is excluded by its id.

Take a party where A is selected and decommissioned, B has an upgraded maximum endurance of 200 with a status of 50, and C has a maximum of 200 with a status of 150. Under the present lines a race request opens the rebuild popup for A. Under the new ones B is passed over, since 50 lies under a threshold of about 60, and C is offered. Yes makes C the current kart and tries the race again; no opens the rebuild popup for A.

Now let A be intact with a maximum of 200 and a status of 40, and B be decommissioned with no third kart. Today the low endurance popup appears. With the change FindFitterKart returns null, TryOfferFitterKart reports false, and the same low endurance popup appears at once. If B instead has a status of 120, the switch question comes first, and the low endurance popup follows only after a no.

Accepting has to do what tapping a cell does, so I split the body of KartCellCallback into SelectKart, which both routes call. There is one difference. In a tap the view probably knows which cell was touched, whereas here the controller makes the choice by itself, so the view has to be told. CupCacheUpdated already does that with View.OnKartCell, passing whether endurance is about zero. I give that call its own method and use it after the switch too. currentKartId is set before that call, just as it is on a cache update.

After a yes I call TryStartRace with true and do not jump ahead to the race. The chosen kart has passed the same checks a moment earlier, so normally it goes straight through. If the cup or the energy has changed while the question was open, the checks catch it and the player gets the proper screen. The kart is already switched by then, and the view matches it, which is right even when the start itself is held back.

Declining needs some care with ordering. Another popup has to open after this one, so I set AfterCloseCallback before calling Close, and the follow-up appears once the question is gone. The follow-up is passed in as an Action, which lets one method serve both branches. The rebuild call moves into DisplayRebuildPopup so that it can be handed over in the same way as DisplayLowEndurancePopup.

The title and the message are literal strings, like the YES and NO labels. New localization keys would need entries elsewhere, and a missing entry could show up badly on screen. The message quotes the CurrentCC of the offered kart, which gives the player something to recognise it by without my relying on a display name. The constructor is untouched, so CurrentCupViewController is still built by the factory as before, and the items button that StoreJobsTests presses has no part in this path.

Tests should pin down the choice and the routes. A decommissioned current kart with two fit alternatives should offer the one with the higher CurrentCC, even after earlier taps have reordered the party. Worn and decommissioned karts should never be offered. Yes should leave the offered kart current and begin loading the race; no should end in the rebuild or low endurance popup that belongs to the original kart. A call with false should never ask, and a party with no fit alternative should go directly to the existing popup. I would keep endurance values well clear of the threshold, since a product with 0.3f need not land exactly on a round number.

@@ -5,7 +5,8 @@
  * cells and the kart attributes, and may start the first race on its own. While presented, cup
  * cache updates refresh party endurance and cup info; OnPresent subscribes and OnDismiss
  * unsubscribes. Starting a race checks kart, energy, rebuild state and optionally low endurance
- * before handing a story race load to the wireframe.
+ * before handing a story race load to the wireframe. When the race button finds the current kart
+ * unfit, the player is first offered a fit kart from the party, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// Empty until Setup picks a kart; every lookup by this id assumes Setup has run.
         /// </summary>
         string currentKartId;
+        /// <summary>
+        /// Share of the upgraded maximum endurance below which a kart counts as low on endurance.
+        /// </summary>
+        const float LowEnduranceRatio = 0.3f;
 
         public CurrentCupViewController(
             GameObject viewPrefab,
@@ -240,6 +245,11 @@
             View.SetupPartyCells(partyKarts);
             // TrackIndex is zero-based, so index 0 shows as track 1 of NumberOfTracks.
             View.CupTrackInfoView.SetCup(Localization.Get(cupCache.CurrentCup.CupId), cupCache.CurrentCup.TrackIndex + 1, cupCache.CurrentCup.Config.NumberOfTracks, cupCache.CurrentCup.Config.CCRecommended);
+            RefreshCurrentKartCell();
+        }
+
+        void RefreshCurrentKartCell()
+        {
             // Passes whether the current kart's endurance is about zero, so the view can mark that
             // cell.
             View.OnKartCell(currentKartId, Mathf.Approximately(partyKarts.Find(pk => pk.Id == currentKartId).Endurance, 0f));
@@ -309,7 +319,8 @@
         /// <summary>
         /// Checks run in this order: a kart is selected, there is enough energy, the kart is not
         /// decommissioned, then optionally low endurance. Each failure opens its own screen and
-        /// stops.
+        /// stops. With checkLowEndurance set, a kart that is decommissioned or low on endurance
+        /// first leads to an offer to race a fit party kart instead, when there is one.
         /// </summary>
         public void TryStartRace(bool checkLowEndurance)
         {
@@ -340,21 +351,21 @@
 
             if (cupCache.CurrentCup.IsKartDecommissioned(currentKartId))
             {
-                vcFactory.OpenRebuildPopup(Wireframe, currentKartId, cupCache.CurrentCup.CupId);
-                return;
-            }
-
-            if (checkLowEndurance)
-            {
-                var playerProfile = clientFactory.CreatePlayerProfile(currentKartId);
-                var attributes = KartPhysicsAttributes.Apply(upgradeConfig, assetsConfig.BaseConfig, playerProfile.Kart.KartAssetData.PhysicsAttributes, playerProfile.Kart.Quality);
-                // Warns below 30% of the upgraded maximum endurance. With a maximum of 200 the
-                // threshold is 60: status 59 shows the popup, 60 goes on.
-                if (attributes.Endurance * 0.3f > cupCache.CurrentCup.GetKartStatus(currentKartId).Endurance)
+                // Without the low-endurance check no switch is offered either.
+                if (!checkLowEndurance || !TryOfferFitterKart(DisplayRebuildPopup))
+                {
+                    DisplayRebuildPopup();
+                }
+                return;
+            }
+
+            if (checkLowEndurance && HasLowEndurance(currentKartId))
+            {
+                if (!TryOfferFitterKart(DisplayLowEndurancePopup))
                 {
                     DisplayLowEndurancePopup();
-                    return;
-                }
+                }
+                return;
             }
 
             // all good
@@ -373,6 +384,77 @@
 
             // Reached only when the repeated energy and rebuild check above fails.
             Wireframe.PresentMainMenu(null, Localization.Get("failed_to_start_race"));
+        }
+
+        /// <summary>
+        /// Compares the kart's endurance in this cup with its upgraded maximum. With a maximum of
+        /// 200, a status of 50 is low and 70 is not.
+        /// </summary>
+        bool HasLowEndurance(string kartId)
+        {
+            var playerProfile = clientFactory.CreatePlayerProfile(kartId);
+            var attributes = KartPhysicsAttributes.Apply(upgradeConfig, assetsConfig.BaseConfig, playerProfile.Kart.KartAssetData.PhysicsAttributes, playerProfile.Kart.Quality);
+            return attributes.Endurance * LowEnduranceRatio > cupCache.CurrentCup.GetKartStatus(kartId).Endurance;
+        }
+
+        /// <summary>
+        /// Finds the strongest other party kart that would pass the race checks, or null. Sorted
+        /// here because swaps change the order of partyKarts.
+        /// </summary>
+        PartyKart FindFitterKart()
+        {
+            return partyKarts
+                .Where(pk => pk.Id != currentKartId)
+                .Where(pk => !cupCache.CurrentCup.IsKartDecommissioned(pk.Id) && !HasLowEndurance(pk.Id))
+                .OrderByDescending(pk => pk.CurrentCC)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks whether to race with a fit party kart instead of the current one. Returns false,
+        /// without showing anything, when the party has no such kart. onDecline runs after the
+        /// popup has closed on NO.
+        /// </summary>
+        bool TryOfferFitterKart(Action onDecline)
+        {
+            var fitterKart = FindFitterKart();
+            if (fitterKart == null)
+            {
+                return false;
+            }
+
+            var popup = createGenericPopup();
+            // Title and message are literal strings, not Localization keys.
+            popup.Setup("Switch Kart", $"Your current kart is not fit to race. Race with your {fitterKart.CurrentCC} CC kart instead?");
+            popup.SetupTwoButtons(
+                "YES",
+                () =>
+                {
+                    popup.Close();
+                    SelectKart(fitterKart.Id);
+                    // The player did not tap the cell, so the view is told about the new kart.
+                    RefreshCurrentKartCell();
+                    // All checks run again, in case the cup changed while the popup was open.
+                    TryStartRace(true);
+                },
+                "NO",
+                () =>
+                {
+                    popup.AfterCloseCallback = () =>
+                    {
+                        onDecline();
+                    };
+                    popup.Close();
+                }
+            );
+
+            popup.PresentOver(this);
+            return true;
+        }
+
+        void DisplayRebuildPopup()
+        {
+            vcFactory.OpenRebuildPopup(Wireframe, currentKartId, cupCache.CurrentCup.CupId);
         }
 
         void DisplayLowEndurancePopup()
@@ -477,6 +559,14 @@
                 return;
             }
 
+            SelectKart(id);
+        }
+
+        /// <summary>
+        /// Makes the given party kart the current one, for a tapped cell or an accepted offer.
+        /// </summary>
+        void SelectKart(string id)
+        {
             // The chosen kart takes the current kart's slot at index 0. Example: [A,B,C] with A
             // current, tapping C gives [C,B,A].
             SwapMainKart(id, currentKartId);
